The three-line indicator gives no clue when it shows nothing or something odd. Draw returns silently without candle data, an empty candle list ends the calculation silently, and a period longer than the loaded history leaves its series at zero with no word to anyone. Suspicious results, such as values outside 0 to 100, also pass unnoticed. We want opt-in diagnostics that explain these states for each period and for the value range. They should stay quiet by default, must not repeat the same message on every repaint, and must leave the drawn output unchanged.

The indicator has several ways of ending up blank or misleading, and all of them are silent. Draw returns as soon as m_kData is null. Calculate returns when the candle list is empty. MFI returns when the period is larger than the candle count or below 1, and the comment above that check says the series stays all zero. Someone looking at a chart with a missing line cannot tell these three cases apart, nor tell them from a drawing fault.

The value range has a similar gap. After the three GetValueMaxMin calls, DrawCoordinate goes ahead whatever the scan finds. The limits start at 0 for m_max and 10000 for m_min, so if no value is taken in they stay crossed, and the labels probably show those two start values. Crossed limits are a cheap and reliable sign of that state, because any single value between the two would pull them together.

The calculation itself deserves a check too. MFI keeps running totals in float, adding a change as it enters the window and subtracting it as it leaves. A total that ought to return to zero can keep a small rounding remainder, sometimes a negative one. If the rise total ended at -0.25 and the fall total at 0.75, the share would come out as -50, which is no valid percentage. Today such a number simply becomes part of the line.

I use a TraceSource from System.Diagnostics, named UpShareIndicators.UpShareView. Its switch is off unless it is configured, so nobody sees new output by default, and support can turn on this one indicator without wading through everything else. Plain Trace.WriteLine would offer neither the severity levels nor a switch of its own. A message box or text on the chart would alter what the user sees, which is not wanted here.

Repetition is the main hazard. Drawing recomputes the series each time, so a naive message in MFI would come out on every repaint. ReportOnce therefore remembers the last text for each subject and writes only when the text differs. The subjects are Data, Range and one for each period, such as MFI(12). They have to be separate: with a single shared memory, two states reported within one draw would overwrite each other and both would be written again on the next repaint.

The order inside ReportOnce matters as well. It stores the text before TraceEvent applies the severity filter, and returns early only when the level is Off or the text repeats the last one for its subject. If it stored only what passed the filter, then at Warning level the recovery message "10 candles" would never replace the earlier complaint, and a second loss of data would be swallowed as a repeat. The price is small: raising the level while the program runs does not replay states that are already remembered, only later changes.

For a finished series I put the checks in a separate scan, ReportSeries, rather than counters inside the calculation loop. That leaves the arithmetic untouched and costs nothing but one comparison while tracing is off. The scan counts consecutive unchanged closes. From index period onwards, a run at least as long as the period means the window holds no movement, and there MFI is meant to repeat the previous value. A window like that whose value differs points at a rounding remainder. Values below 0 or above 100 are counted separately, and either finding raises the message from Information to Warning.

Take 10 candles and the periods 6, 12 and 24. Today the periods 12 and 24 both satisfy period > m_kData.Count and return without a trace. With the switch at Information, the same input gives "Data: 10 candles", and for the middle period "MFI(12): period does not fit 10 candles, series left at zero", with a matching message for 24. The arrays handed on are the same zero-filled ones as before.

Now suppose those 10 candles all close at the same price. For period 6 the scan finds runs of 6, 7, 8 and 9 at indexes 6 to 9, so it counts four still windows. Every total is exactly zero, so the value repeats, and the report reads "MFI(6): 10 candles, first value at index 5, 4 still windows, 0 of them off the previous value, 0 values outside 0 to 100". A flat line is thereby explained by flat prices, where today it could be taken for a fault.

Some limits are worth stating. A remainder that leaves a value between 0 and 100 is noticed only when it makes a still window differ from the one before it, so these counts are hints and no proof of accuracy. In Calculate, the arrays are sized from m_kData.Count ahead of the null check, so a null list fails there before any message; Draw screens that case first, and I leave that behaviour alone. Messages do not say which chart they come from, so two open charts can write similar text.

Cost is modest. While the switch is off, each report amounts to a level check and a few small allocations. While it is on, every repaint scans each series once and formats a handful of strings, which is acceptable for a diagnostic session. The TraceEvent call is compiled in only when TRACE is defined; project defaults normally do that, but the build settings still have to be checked.

A test should configure the source with a listener and draw twice with identical candles, expecting each message exactly once. It should then go from no data to data and back at Warning level and expect the complaint twice. Candle counts of 5, 6 and 7 pin down the boundary of the shortest period: 5 does not fit, 6 fits with its first value at index 5, and 7 is the first count that the scan examines. Finally, the computed arrays should be identical with tracing on and off. DrawTechWR constructs the view with only the chart view as argument, and that keeps working because the constructor is unchanged.

@@ -2,9 +2,12 @@
  * Draws three MFI-named lines over windows of 6, 12 and 24 bars, each giving rising close movement
  * as a percentage of all close movement in the window. Draw returns when there are no candles.
  * Otherwise it recomputes the series, gathers the value range from each period's index, writes
- * axis labels and draws the lines from that same index.
+ * axis labels and draws the lines from that same index. Missing data and suspect results are
+ * reported to the trace source UpShareIndicators.UpShareView, which is off by default.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using BellaTix.INBKLine.Views;
 
@@ -19,6 +22,11 @@
 
     private int[] m_periods = { 6, 12, 24 };
 
+    // Silent until a switch is configured for this source name.
+    private static readonly TraceSource m_trace = new TraceSource("UpShareIndicators.UpShareView");
+    // Last text per subject. Drawing recomputes everything, so a repeated state is written once.
+    private Dictionary<string, string> m_lastReports = new Dictionary<string, string>();
+
     public UpShareView(BellaTix.INBKLineView view)
     {
       yellowPen = new Pen(Color.Yellow);
@@ -37,6 +45,7 @@
       //比较特殊，没有坐标网格
       if (m_kData == null)
       {
+        ReportOnce("Data", TraceEventType.Warning, "no candle data, nothing drawn");
         return;
       }
       //1.按线段绘
@@ -55,6 +64,12 @@
         GetValueMaxMin((float[])m_data[i], m_periods[i]);
       }
       //
+      // The scan starts from m_max 0 and m_min 10000, so crossed limits mean that no value was
+      // taken in.
+      if (m_max < m_min)
+        ReportOnce("Range", TraceEventType.Warning, "no value scanned, limits still {0} and {1}", m_max, m_min);
+      else
+        ReportOnce("Range", TraceEventType.Verbose, "{0:0.00} to {1:0.00}", m_min, m_max);
       DrawCoordinate(g, 2, 1);//按小数点保留n位，写最大值与最小值
       //3.绘制线段
       for (int i = 0; i < 3; ++i)
@@ -79,8 +94,10 @@
       //
       if (m_kData == null || m_kData.Count == 0)
       {
-        return;
-      }
+        ReportOnce("Data", TraceEventType.Warning, "candle list is empty, no series computed");
+        return;
+      }
+      ReportOnce("Data", TraceEventType.Information, "{0} candles", m_kData.Count);
       for (int i = 0; i < 3; ++i)
       {
         MFI((float[])m_data[i], m_periods[i]);
@@ -91,7 +108,11 @@
     {
       // An out-of-range period leaves its series all zero.
       if (period > m_kData.Count || period < 1)
-        return;
+      {
+        ReportOnce("MFI(" + period + ")", TraceEventType.Warning,
+          "period does not fit {0} candles, series left at zero", m_kData.Count);
+        return;
+      }
 
       float lc_tot = 0;// 涨 总金额
       float dc_tot = 0;// 跌 总金额
@@ -155,6 +176,58 @@
         else
           leftFall = (float)(m_kData[i - period].Close - m_kData[i - period + 1].Close);
       }
+
+      ReportSeries(values, period);
     }//end void MFI
+
+    // Looks through a finished series for results that the drawn line does not explain.
+    private void ReportSeries(float[] values, int period)
+    {
+      if (m_trace.Switch.Level == SourceLevels.Off)
+        return;
+
+      int run = 0;// unchanged closes in a row, up to index i
+      int still = 0;
+      int moved = 0;
+      int outside = 0;
+      for (int i = 1; i < m_kData.Count; ++i)
+      {
+        run = m_kData[i].Close == m_kData[i - 1].Close ? run + 1 : 0;
+        if (i < period)
+          continue;
+
+        // A window without movement repeats the previous value, unless the float totals kept a
+        // rounding remainder.
+        if (run >= period)
+        {
+          ++still;
+          if (values[i] != values[i - 1])
+            ++moved;
+        }
+        if (values[i] < 0 || values[i] > 100)
+          ++outside;
+      }
+
+      ReportOnce("MFI(" + period + ")",
+        moved + outside > 0 ? TraceEventType.Warning : TraceEventType.Information,
+        "{0} candles, first value at index {1}, {2} still windows, {3} of them off the previous value, {4} values outside 0 to 100",
+        m_kData.Count, period - 1, still, moved, outside);
+    }
+
+    // Writes a message only when it differs from the last one for the same subject. The text is
+    // remembered even if the level filters it out, so a state that comes back is reported again.
+    private void ReportOnce(string subject, TraceEventType type, string format, params object[] args)
+    {
+      if (m_trace.Switch.Level == SourceLevels.Off)
+        return;
+
+      string text = subject + ": " + string.Format(format, args);
+      string last;
+      if (m_lastReports.TryGetValue(subject, out last) && last == text)
+        return;
+
+      m_lastReports[subject] = text;
+      m_trace.TraceEvent(type, 0, text);
+    }
   }
 }
